Some calibration and subjective space work needs different time constants for a short while, after which the earlier ones must come back. Today every caller has to do this by hand: hold on to the earlier values, pass them back in the right order, and remember to do so even when the work in between fails. A missed or swapped restore leaves the instrument with the wrong time constants and no error. Callers should be able to run a piece of work under temporary time constants of either kind and have the earlier ones put back reliably. Existing members, and the classes that implement the service, must keep working unchanged.

The interface offers two ways to change time constants for a while, and both leave the cleanup to the caller. For sound calibration, the getter fills two doubles through out parameters, the setter overwrites what is there, and the restore takes the two doubles back. For subjective space, the setter returns a List<object> and the restore accepts that list. Nothing in the contract ties the second half of either pair to the first.

The weakness shows when the work in between throws. A caller who writes get, set, measure, restore as four plain statements never reaches the restore if the measurement fails, and the temporary constants stay in force. The sound pair has a second trap, which its own comment admits: both values are double, so passing them back in the wrong order compiles and raises no complaint. The setter also returns void, so a caller who forgets the getter has nothing to restore from.

I want one call per kind that takes the work as a delegate and wraps the existing members around it. The obvious home is the interface itself, but a new member there would have to be written in every implementing class, and TatraProgrammingService is one of those. The sequence is the same whatever the firmware, since it only strings together calls the contract already has. Extension methods on IFirmwareProgrammingService give callers the same syntax and ask nothing of implementers, so I put them in a public static class beside the interface.

I also weigh returning a disposable object for a using block. It would read well, but a caller could still forget to dispose it, which is the same class of mistake I am trying to remove. With a delegate the restore is not the caller's to forget. A small type holding the two doubles would cure the swapped order but not the skipped restore, so it solves only half of the problem. Action comes from System, which is already imported, so no new using is needed.

The two kinds need slightly different shapes. For sound calibration the earlier values are known before anything changes, so the setter belongs inside the try: if it fails halfway, the restore still has good values to write. For subjective space the list does not exist until the setter returns, so that call has to sit before the try. If it throws, there is nothing to hand back, and the exception simply reaches the caller. I state that difference in the comment, because it limits what the helper can promise.

Take a sound calibration example where the getter yields 0.5 for the power time constant and 80.0 for the power limit. With the present members, a caller who mixes up the variables ends with a restore of 80.0 and 0.5, and the compiler accepts it. With the helper the two locals carry the names of the out parameters and go back as 0.5 and 80.0. If the work throws an InvalidOperationException, the plain four-statement version makes no restore call at all, while the helper restores 0.5 and 80.0 and then lets the same exception through.

For subjective space, suppose the setter is called for memory index 2 and returns a list. The helper hands that very object to the restore without reading or copying it, which respects the existing advice that the list is opaque and should be kept unchanged. The restore takes no memory index, so there is nothing else to carry across.

There are limits worth writing down. An async lambda converts to Action and returns at its first incomplete await, so the restore would run while the work is still going; the class comment says the work must be synchronous. If the restore itself throws, its exception replaces one from the work, which is ordinary finally behaviour. I accept that, since swallowing a failed restore would hide that the instrument is still in the temporary state. Whether the setters reach the aid at once or only alter the instrument object is up to the implementations and still has to be checked, but the helper issues the same calls a careful caller would.

The comments need to follow. The header describes the pairs, so it should point to the new class. The sound getter's warning about swapped arguments and the note on the opaque list should each name the safer route. The sound setter has no comment today, and it deserves one saying that it returns nothing, so the getter must run first. No signature in the interface changes, so existing calls bind exactly as they do now.

A test with a recording fake of the service should pin the order get, set, work, restore for sound calibration, with two distinct doubles so that a swap fails. It should repeat that with work that throws and with a setter that throws, expecting the restore and the original exception in both cases. For subjective space it should check that the restore receives the same list instance, also when the work throws, and that a throwing setter leads to neither work nor restore.

@@ -6,7 +6,8 @@
  * engineering InstrumentHandle instead. Several members come in pairs where the second call takes
  * back what the first produced. The sound calibration getter's out values feed its restore, and
  * SetSubjectiveSpaceTimeConstants returns the list that RestoreSubjectiveSpaceTimeConstants
- * accepts.
+ * accepts. TemporaryTimeConstantsExtensions, below the interface, wraps both of those pairs around
+ * a caller's work, so that the restore also runs when the work throws.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,17 @@
         /// The getter fills two doubles through out parameters. The caller keeps them and passes
         /// the same pair, in the same order, to RestoreSoundCalibrationInputLevelTimeConstants
         /// after SetSoundCalibrationInputLevelTimeConstants has changed the values. Swapping the
-        /// two arguments still compiles, because both are double.
+        /// two arguments still compiles, because both are double. For a temporary change, prefer
+        /// RunWithSoundCalibrationInputLevelTimeConstants, which keeps the pair itself.
         /// </summary>
         void GetSoundCalibrationInputLevelTimeConstants(IAudiologyInstrument audiologyInstrument, out double powerTimeConstantParameterValue, out double powerLimitParameterValue);
 
         void RestoreSoundCalibrationInputLevelTimeConstants(IAudiologyInstrument audiologyInstrument, double powerTimeConstantParameterValue, double powerLimitParameterValue);
 
+        /// <summary>
+        /// Returns nothing, unlike SetSubjectiveSpaceTimeConstants. A caller that wants the earlier
+        /// values back has to read them with the getter before this call.
+        /// </summary>
         void SetSoundCalibrationInputLevelTimeConstants(IAudiologyInstrument audiologyInstrument, SoundCalibrationInputLevelTimeConstants timeConstants);
 
         XmlDocument GetWirelessAidStatistics(IAudiologyInstrumentHandle audiologyInstrumentHandle, IAudiologyInstrument audiologyInstrument, String aidAddress);
@@ -116,7 +122,8 @@
         /// <summary>
         /// The returned List&lt;object&gt; is opaque to the caller. It should be kept unchanged and
         /// handed back to RestoreSubjectiveSpaceTimeConstants, because the element types are not
-        /// stated anywhere in the signature.
+        /// stated anywhere in the signature. For a temporary change, prefer
+        /// RunWithSubjectiveSpaceTimeConstants, which hands the list back itself.
         /// </summary>
         List<object> SetSubjectiveSpaceTimeConstants(int memoryIndex, IAudiologyInstrument audiologyInstrument);
         void RestoreSubjectiveSpaceTimeConstants(IAudiologyInstrument audiologyInstrument, List<Object> timeConstants);
@@ -152,6 +159,52 @@
         void OnBeforeWrite(IAudiologyInstrumentHandle audiologyHandle, IAudiologyInstrument audiologyInstrument);
         void OnAfterWrite(IAudiologyInstrumentHandle audiologyHandle, IAudiologyInstrument audiologyInstrument);
         void OnAidDetected(InstrumentHandle handle);
+    }
+
+    /// <summary>
+    /// Runs work under temporary time constants and restores the earlier ones afterwards, also when
+    /// the work throws. These are extension methods so that classes implementing
+    /// IFirmwareProgrammingService need no new members. The work must be synchronous: an async
+    /// lambda returns at its first incomplete await, and the restore would then run too early.
+    /// </summary>
+    public static class TemporaryTimeConstantsExtensions
+    {
+        /// <summary>
+        /// The earlier values are read before anything changes, so they are restored even when
+        /// setting the temporary ones fails.
+        /// </summary>
+        public static void RunWithSoundCalibrationInputLevelTimeConstants(this IFirmwareProgrammingService service, IAudiologyInstrument audiologyInstrument, SoundCalibrationInputLevelTimeConstants timeConstants, Action work)
+        {
+            double powerTimeConstantParameterValue;
+            double powerLimitParameterValue;
+            service.GetSoundCalibrationInputLevelTimeConstants(audiologyInstrument, out powerTimeConstantParameterValue, out powerLimitParameterValue);
+            try
+            {
+                service.SetSoundCalibrationInputLevelTimeConstants(audiologyInstrument, timeConstants);
+                work();
+            }
+            finally
+            {
+                service.RestoreSoundCalibrationInputLevelTimeConstants(audiologyInstrument, powerTimeConstantParameterValue, powerLimitParameterValue);
+            }
+        }
+
+        /// <summary>
+        /// The earlier values are known only once SetSubjectiveSpaceTimeConstants has returned. If
+        /// that call throws, the work does not run and nothing is restored.
+        /// </summary>
+        public static void RunWithSubjectiveSpaceTimeConstants(this IFirmwareProgrammingService service, int memoryIndex, IAudiologyInstrument audiologyInstrument, Action work)
+        {
+            List<object> earlierTimeConstants = service.SetSubjectiveSpaceTimeConstants(memoryIndex, audiologyInstrument);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                service.RestoreSubjectiveSpaceTimeConstants(audiologyInstrument, earlierTimeConstants);
+            }
+        }
     }
 
     internal enum Operation
